Printing the chart of accounts by account range gives an incomplete list. When the user asks for accounts "40" to "41", the report stops at account 41 itself and drops every sub-account under it, such as 411 or 4110. Ranges typed the wrong way round, such as "41" to "40", give an empty report. The upper bound should include the accounts filed under it, and reversed bounds should still print the intended range. Non-numeric bounds should keep working as they do today.

The data for this report is loaded in `RpPcn_DataInitialize`, which builds a SQL string from `TypeSelection`, `TypePcn`, `debut` and `fin`. For `Selection1` it filters with `ID BETWEEN 'debut' AND 'fin'`, and for `Selection2` it does the same on `classe`. Apart from the optional `Type = ` clause, both branches are a plain inclusive string comparison between the two typed bounds.

Account numbers in a chart of accounts are hierarchical text, and a string comparison does not follow that hierarchy. Every sub-account of an account is a longer string that starts with the same digits, so it sorts after the parent. With `debut` = "40" and `fin` = "41", the current filter returns "40", "401", "409999" and "41", but not "411" or "4110", because those are greater than "41". A user who types an account number as the end of a range expects everything filed under that number. Today the report silently leaves that part out.

The second weakness is the order of the bounds. `BETWEEN` returns nothing when the lower bound is greater than the upper one. "41" to "40" therefore yields an empty data set, and the `NoData` handler cancels the report. Getting no output at all for a range that only needs flipping is unfriendly.

I want the upper bound to work as a prefix. Everything from `debut` up to and including every account that starts with `fin` should match. The cleanest way to express that in SQL without relying on a particular database dialect is an exclusive upper bound: `ID >= debut AND ID < successor(fin)`, where the successor is the smallest string that sorts after every string beginning with `fin`. For digit strings the successor comes from incrementing the last digit and carrying over nines, dropping the digits that carry: "411" becomes "412", "419" becomes "42", "49" becomes "5". A string of nines has no successor, so the range is left open at the top.

I considered `LIKE 'fin%'` and functions such as `LEFT(ID, n)`. `LIKE` needs wildcard escaping, and the escape syntax and the available string functions differ between database engines. I don't know which engine `PcnDML.GetDataSet` talks to, though the plain SQL in the file suggests it is kept portable. The exclusive bound uses nothing but `>=` and `<` on quoted strings, the same operations the current `BETWEEN` already depends on, so it is as portable as the query is today.

Carrying is also why I don't just bump the last character. Incrementing '9' gives ':', and under many database collations punctuation sorts before digits. "41:" would then sort below "419", and the bound would be wrong. Working only on digits sidesteps collation entirely, because every collation orders '0' to '9' the same way.

That limits the new behaviour to bounds made only of digits. When either bound is empty, null, or contains anything other than a digit, I fall back to exactly the condition produced today: `column BETWEEN 'debut' AND 'fin'` with both values passed through `EscapeSql`. A null bound still becomes an empty literal, as now, because `EscapeSql` returns null and string concatenation turns it into nothing. Alphanumeric account schemes, if any exist, see no difference at all. When both bounds are digits, they need no escaping, because no quote can appear in them.

For reversed bounds I compare `debut` with the computed exclusive upper bound rather than with `fin` itself. A naive `debut > fin` test would misfire when `fin` is a prefix of `debut`. With `debut` = "4110" and `fin` = "411", the user clearly wants 4110 up to the end of the 411 family. Ordinally "4110" is greater than "411", but it is below the successor "412", so no swap happens and the filter becomes `ID >= '4110' AND ID < '412'`. With `debut` = "41" and `fin` = "4011", the successor is "4012", "41" is above it, so the bounds are swapped, and the filter becomes `ID >= '4011' AND ID < '42'`. When `fin` is all nines there is no successor, nothing can be above an open top, and no swap is needed. For example, "5" to "99" gives `ID >= '5'`. "999" to "5" swaps to "5" and "999" and gives the same open filter. `string.CompareOrdinal` is safe for this test because both sides are digit-only at that point, so the database agrees with it.

I use the same condition for `Selection2` on `classe`. Classes are probably single digits, and for single digits the prefix filter is equivalent to the old inclusive one: "1" to "3" gives `classe >= '1' AND classe < '4'`, the same rows as `BETWEEN '1' AND '3'`. Class bounds still gain the reversal handling, and if classes are ever stored with more digits they behave like account numbers. The comparison is still against quoted literals, exactly as before, so however the column is typed it is probably treated the same way it is now.

Structurally, the `TypePcn == 2` split stays as it is. In each selection branch I compute the range condition once into a local and splice it into both variants. The `Type = ` clause stays where it was inside the parentheses, and the `ORDER BY ID` and the double-space formatting are unchanged. `AND` binds the extra `Type` test to the two comparisons without any additional grouping. The `tout` branch and the empty selections are left as they are, because they do not take bounds.

A worked example shows the difference. With `TypePcn` = 1, `debut` = "40" and `fin` = "41", the current string is `SELECT * From Pcn WHERE (ID BETWEEN '40' AND '41' AND Type = 1)  ORDER BY ID`. The new string is `SELECT * From Pcn WHERE (ID >= '40' AND ID < '42' AND Type = 1)  ORDER BY ID`, which now includes 411 and 4110 and still excludes 42 and anything after it. With `TypePcn` = 2, `debut` = "A1" and `fin` = "B2", the bounds are not digits, and the generated text stays `(ID BETWEEN 'A1' AND 'B2')`, as today.

The '#' row that the `tout` branch excludes explicitly stays out of numeric ranges too. '#' sorts below the digits, so `ID >= debut` already rejects it, just as the current `BETWEEN` does.

Tests should pin down the successor function: "411"→"412", "419"→"42", "9"→none, "0"→"1". They should also pin the swap decision for the three cases above, including the prefix case that must not swap, and check that a non-numeric or null bound reproduces the old `BETWEEN` text character for character. An end-to-end check on a small Pcn table with 40, 401, 41, 411, 4110 and 42 should show the range 40–41 returning all but 42, and the range 41–40 returning the same rows.

@@ -376,6 +376,7 @@
         }
         private void RpPcn_DataInitialize(object sender, EventArgs e) {
             string strRequeteSQL = string.Empty;
+            string strConditionSQL;
             System.Data.DataSet objDataSet;
             PcnDML objPcnDML;
             bool resultat;
@@ -392,18 +393,20 @@
                     break;
 
                 case EnumPrintSelection.Selection1:
+                    strConditionSQL = ConditionIntervalle("ID", this.debut, this.fin);
                     if (this.TypePcn == 2) {
-                        strRequeteSQL = "SELECT * From Pcn WHERE (ID BETWEEN '" + EscapeSql(this.debut) + "' AND '" + EscapeSql(this.fin) + "')  ORDER BY ID";
+                        strRequeteSQL = "SELECT * From Pcn WHERE (" + strConditionSQL + ")  ORDER BY ID";
                     } else {
-                        strRequeteSQL = "SELECT * From Pcn WHERE (ID BETWEEN '" + EscapeSql(this.debut) + "' AND '" + EscapeSql(this.fin) + "' AND Type = " + this.TypePcn + ")  ORDER BY ID";
+                        strRequeteSQL = "SELECT * From Pcn WHERE (" + strConditionSQL + " AND Type = " + this.TypePcn + ")  ORDER BY ID";
                     }
                     break;
 
                 case EnumPrintSelection.Selection2:
+                    strConditionSQL = ConditionIntervalle("classe", this.debut, this.fin);
                     if (this.TypePcn == 2) {
-                        strRequeteSQL = "SELECT * From Pcn WHERE (classe BETWEEN '" + EscapeSql(this.debut) + "' AND '" + EscapeSql(this.fin) + "')  ORDER BY ID";
+                        strRequeteSQL = "SELECT * From Pcn WHERE (" + strConditionSQL + ")  ORDER BY ID";
                     } else {
-                        strRequeteSQL = "SELECT * From Pcn WHERE (classe BETWEEN '" + EscapeSql(this.debut) + "' AND '" + EscapeSql(this.fin) + "' AND Type = " + this.TypePcn + ")  ORDER BY ID";
+                        strRequeteSQL = "SELECT * From Pcn WHERE (" + strConditionSQL + " AND Type = " + this.TypePcn + ")  ORDER BY ID";
                     }
                     break;
 
@@ -436,6 +439,62 @@
             return valeur == null ? null : valeur.Replace("'", "''");
         }
 
+        // Construit la condition d'intervalle sur une colonne de numeros hierarchiques.
+        // La borne de fin couvre aussi tous ses sous-comptes (411 couvre 4110, 411000...)
+        // et des bornes saisies a l'envers sont remises dans l'ordre.
+        private static string ConditionIntervalle(string colonne, string debut, string fin) {
+            string borneSuperieure;
+            string temp;
+
+            if (!EstNumerique(debut) || !EstNumerique(fin)) {
+                // Bornes non numeriques : comparaison inclusive classique
+                return colonne + " BETWEEN '" + EscapeSql(debut) + "' AND '" + EscapeSql(fin) + "'";
+            }
+
+            borneSuperieure = BorneSuperieureExclusive(fin);
+            if (borneSuperieure != null && string.CompareOrdinal(debut, borneSuperieure) >= 0) {
+                // Bornes saisies a l'envers : on les inverse
+                temp = debut;
+                debut = fin;
+                fin = temp;
+                borneSuperieure = BorneSuperieureExclusive(fin);
+            }
+
+            if (borneSuperieure == null) {
+                // La borne de fin ne contient que des 9 : intervalle ouvert vers le haut
+                return colonne + " >= '" + debut + "'";
+            }
+            return colonne + " >= '" + debut + "' AND " + colonne + " < '" + borneSuperieure + "'";
+        }
+
+        // Plus petit numero qui suit tous les numeros commencant par le prefixe donne
+        // (411 -> 412, 419 -> 42). Retourne null si le prefixe ne contient que des 9.
+        private static string BorneSuperieureExclusive(string prefixe) {
+            char[] chiffres = prefixe.ToCharArray();
+            int position = chiffres.Length - 1;
+
+            while (position >= 0 && chiffres[position] == '9') {
+                position--;
+            }
+            if (position < 0) {
+                return null;
+            }
+            chiffres[position]++;
+            return new string(chiffres, 0, position + 1);
+        }
+
+        private static bool EstNumerique(string valeur) {
+            if (string.IsNullOrEmpty(valeur)) {
+                return false;
+            }
+            foreach (char caractere in valeur) {
+                if (caractere < '0' || caractere > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region ************_ Multilang_*_******************
         private void Multilang() {
             IdLbl.Text = resourceManager.GetString("Compte", cultureInfo);
